When starting a function requires cancelling others, the confirmation message names at most eight of them. If more are affected, the rest are dropped without any hint, so the user agrees to cancelling functions the dialog never mentioned. The message should make clear that the list is incomplete and say how many functions are not named. It is acceptable for one name to give way to that information when more than eight are affected. With eight or fewer, the message must stay exactly as it is today, and callers should not need to change.

GetMessage_ConfirmCanceling receives the function to start and an array of functions to cancel, and it prepares an array of MaxDisplayedFunctions entries, which is eight. The first loop copies names while the index is below both eight and the supplied length. The second loop fills what is left with empty unlocalized strings. Its own comment states the consequence plainly: with 10 supplied, only the first eight are shown.

That is harmless in a purely informative text, but this one asks for consent. A user who reads eight names has every reason to believe those are all the functions that will be stopped. Nothing in the prepared slots differs between exactly eight affected functions and twenty, so the dialog cannot be told apart in the two cases. The length is known in the method and is simply never passed on.

Take ten functions, F1 to F10. Today the first loop copies F1 to F8 into slots 0 to 7, the second loop starts at 10 and does not run at all, and F9 and F10 vanish. With the new rule, slots 0 to 6 hold F1 to F7 and slot 7 holds "... (+3)". The three are F8, F9 and F10, so seven names plus three unnamed functions again make the ten that were supplied.

The obvious alternative is to raise the limit. The comments rule that out within this class: the template has exactly eight slots for cancelled functions, and nine arguments match placeholders {0} to {8}. A tenth argument would have no placeholder to land in unless the inherited message definition changed too, and probably every translation of it. Even then a larger limit only moves the point at which names silently disappear.

A second option is to keep all eight names and append the count to the eighth. That would mean joining a LocalizedString with a suffix, so the name would have to be resolved to plain text before the message is built. At present the names go into the message as LocalizedString objects, and I prefer to leave that alone. Giving up one name when there is an overflow is the smaller price, because the user then at least knows that something is missing.

The count needs a text, and I have no message definition for it. Inventing a resource id here would be worthless without entries behind it. I therefore use an UnlocalizedString, the same type the method already uses for its empty slots, and keep the text free of words: three dots and a plus sign with a number. It reads the same in any language, and a constant holds the format, so it can be found and changed in one place.

The boundary deserves care. With exactly eight functions everything fits, so all eight must still be named and no count may appear; the check is therefore "less than or equal to" the limit. With nine, the list no longer fits, seven names remain and the last slot reads "... (+2)". The number can never be 1: the smallest overflow already pushes the eighth name out together with the ninth, and a reader may otherwise wonder why the figure starts at two.

For short lists nothing moves. With three functions, the present code puts them in slots 0 to 2 and empty strings in slots 3 to 7, and the new code does the same, because the number of named functions then equals the number supplied. An empty array still yields eight empty strings. A null array still fails when its length is read, just as it does now, and I see no reason to alter that here.

Filling the slots now involves three cases: names, blanks and the count. I move that work into a private static method that takes the array and returns the eight entries, leaving GetMessage_ConfirmCanceling to assemble the message. The local variable there keeps its name, cancels, so the argument list that follows needs no adjustment. The new method touches no instance state, which is why it can be static, and building the count text sits in a small method of its own beside it.

The order of work inside the new method matters slightly. It copies the names, blanks everything after them, and only then overwrites the last slot if not all functions fit. On overflow the blank in slot 7 is created and immediately replaced, which costs nothing noticeable and keeps the loops free of a special case. Every entry is assigned by the end, so no unset slot can reach the message.

Several comments would become untrue and have to follow. The summary on MaxDisplayedFunctions speaks of error dialogs and of a maximum number of functions to display, while the value is really the number of slots in a confirmation. The example with 10 supplied moves along with the code and gets its new outcome. The remark about placeholders {0} to {8} should mention that {8} can now carry the count, and the file header gains a sentence about the fixed slots.

Callers are unaffected in form. The messaging supervisor passes the text of the function to start and an array of names, and the signature and return type stay as they are. What it does notice is the content for more than eight entries: the eighth name gives way to the count. If any code compares the finished message text for such long lists, it would have to be checked, though that is unlikely for a dialog text.

A test should pin the boundary rather than a single long list. Zero, three and eight functions should give the same slots as before, with no count anywhere. Nine should give seven names and "... (+2)", and ten should give seven names and "... (+3)". It is also worth asserting that the names appear in the order supplied and that the function to start still fills {0}, since the count shares the argument list with it.

@@ -3,6 +3,8 @@
  * the message definitions inherited from Localization. Function texts that go inside another
  * message are first resolved to plain strings through the resource manager given at construction,
  * the only state an instance holds.
+ * The cancel confirmation has a fixed number of slots for function names. When more functions are
+ * affected than fit, its last slot tells how many of them are not named.
  */
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.Localization;
@@ -17,8 +19,17 @@
 		private static string myResNamespace = "BrinoLin.Components.FunctionManager";
 		
 
-		/// <summary> Maximum number of functions to display in error dialogs </summary>
+		/// <summary>
+		/// Number of slots for cancelled functions in the confirmation message. When more functions
+		/// are supplied, the last slot holds the number of unnamed functions instead of a name.
+		/// </summary>
 		private const int MaxDisplayedFunctions = 8;
+
+		/// <summary>
+		/// Text of the last slot when not every cancelled function can be named; {0} is the number
+		/// of unnamed functions. It contains no words because it is not translated.
+		/// </summary>
+		private const string RemainingFunctionsFormat = "... (+{0})";
 
 		/// <summary> Initializes a new instance of the FMLocalizationHelper class </summary>
 		public FMLocalizationHelper(IResourceManager resManager)
@@ -31,24 +42,22 @@
 
 		#region GetMessages
 
+		/// <summary>
+		/// Builds the message asking whether other functions may be cancelled to start a function.
+		/// </summary>
+		/// <param name="functionToStart"> Text of the function to start </param>
+		/// <param name="functionsToCancel">
+		/// Texts of all functions to cancel. Up to eight are named; of a longer list the first seven
+		/// are named, followed by the number of the remaining ones.
+		/// </param>
 		public LocalizedStringValue GetMessage_ConfirmCanceling(LocalizedString functionToStart, LocalizedString[] functionsToCancel)
 		{
-			int numOfSupplied = functionsToCancel.Length;
+			LocalizedString[] cancels = GetCancelSlots(functionsToCancel);
 
-			// The message template has exactly eight slots for cancelled functions. With 3
-			// supplied, slots 0-2 take them and slots 3-7 become empty strings; with 10 supplied,
-			// only the first eight are shown.
-			LocalizedString[] cancels = new LocalizedString[MaxDisplayedFunctions];
-			for (int i = 0; (i < MaxDisplayedFunctions) && (i < numOfSupplied); i++)
-			{
-				cancels[i] = functionsToCancel[i];
-			}
-			for (int i = numOfSupplied; i < MaxDisplayedFunctions; i++)
-			{
-				cancels[i] = new UnlocalizedString(string.Empty);
-			}
 			// Nine arguments follow the header values, matching placeholders {0} to {8} of
 			// BaseMessageConfirmCanceling's default text, so the function to start fills {0}.
+			// {8} takes the eighth cancelled function or, if there are more than eight, the number
+			// of functions that are not named.
 			LocalizedString str = new LocalizedString(myResNamespace,
 				Localization.BaseMessageConfirmCanceling.Id,
 				"- ", "-", "-", functionToStart,
@@ -121,5 +130,45 @@
 		}
 		#endregion
 
+		#region Cancel slots
+
+		/// <summary>
+		/// Distributes the cancelled functions over the slots of the confirmation message.
+		/// </summary>
+		/// <returns> An array with exactly MaxDisplayedFunctions entries </returns>
+		private static LocalizedString[] GetCancelSlots(LocalizedString[] functionsToCancel)
+		{
+			int numOfSupplied = functionsToCancel.Length;
+			bool allFit = numOfSupplied <= MaxDisplayedFunctions;
+
+			// The message template has exactly eight slots for cancelled functions. With 3
+			// supplied, slots 0-2 take them and slots 3-7 become empty strings; with 10 supplied,
+			// slots 0-6 take the first seven and slot 7 tells that 3 more are affected.
+			int numOfNamed = allFit ? numOfSupplied : MaxDisplayedFunctions - 1;
+
+			LocalizedString[] slots = new LocalizedString[MaxDisplayedFunctions];
+			for (int i = 0; i < numOfNamed; i++)
+			{
+				slots[i] = functionsToCancel[i];
+			}
+			for (int i = numOfNamed; i < MaxDisplayedFunctions; i++)
+			{
+				slots[i] = new UnlocalizedString(string.Empty);
+			}
+			if (!allFit)
+			{
+				slots[MaxDisplayedFunctions - 1] = GetRemainingFunctionsText(numOfSupplied - numOfNamed);
+			}
+
+			return slots;
+		}
+
+		/// <summary> Builds the slot text that stands for the functions which are not named </summary>
+		private static LocalizedString GetRemainingFunctionsText(int numOfRemaining)
+		{
+			return new UnlocalizedString(string.Format(RemainingFunctionsFormat, numOfRemaining));
+		}
+		#endregion
+
 	}
 }
